The three annual and product reports that ship with a print layout store that layout even when the report definition ends up without a valid Id. The .rpt is then filed under a key of 0 or less. It belongs to no report, and the next layout in the same state replaces it. A layout should be stored only when there is a stored report to own it. Otherwise no attachment should be looked up or written, and the methods should return the same value as today. Reports with a valid Id must keep getting their layout refreshed as now.

The three methods that register a report with a print layout work in two steps. First they save the definition, then they store an embedded .rpt as an attachment under the program key "dbCONF_REPORTES" and the report's Id. Both steps are conditioned on report_info.ActualizarPorChk and on nothing else. The second step relies on the result of the first, because report_id is half of the attachment's key, yet nothing checks that result before using it.

The value of report_id comes from two sources. When the flag is set it takes whatever Save returns, and when report_info.Id is positive that Id takes precedence. If the record is new, Save returns 0 and report_info.Id is not filled in either, report_id is still 0 when the attachment block starts. I still have to check what Save returns on failure, but the methods already treat an Id of 0 or less as "no record", so the attachment step should read the value the same way.

The comment above the first Save says that both writes happen together or not at all. That holds for the flag but not for the outcome. With the flag set, a definition that gets no Id is still followed by an attachment write. The comment describes the intent well, and the code falls short of it.

Take the purchases report as a new record with the flag set, and suppose Save returns 0. Today GetFileAttach is called with "dbCONF_REPORTES" and 0. If it finds nothing, a new CLS_FileAttachInfo is built with IdSec = 0, given the name Compras_Totales.rpt and the layout's bytes, and saved. The method then returns 0, which tells the caller that there is no report, while an attachment for it has just been stored.

The second report makes it worse. If the income-versus-expense definition also ends at 0, its lookup uses the same pair and may well find the row the purchases report left behind, now with a positive attachment Id. That row is then reused: its FileName becomes ResumenIngresoVsEgreso.rpt and its FileData is replaced. The product sales report would do the same again. Only report_id tells the three layouts apart, so once it is 0 they all share one slot.

With the new code the same input stops early. The purchases method still computes report_id as 0 and still reaches the layout step because the flag is set, but that step returns at once for an Id of 0 or less. No lookup is made, no row is written, and the method returns 0 as before. The other two reports behave the same way, so nothing collects under key 0.

For a healthy record nothing changes. Say report_info.Id is 41 and the flag is set. Today the lookup uses "dbCONF_REPORTES" and 41, an existing attachment is updated in place or a new one is created, and date, name and content are refreshed. The new code does exactly that with the same key, the same file name and the same resource, and 41 is still returned. With the flag off, neither version touches the attachment.

The narrowest fix would be to add report_id > 0 to the condition in each of the three methods. I prefer to move the attachment step into one private method. The three blocks are the same apart from the resource and the file name, and the rule about which Ids may own a layout belongs next to the lookup and save it protects. With three copies, a fourth report with a layout would probably be pasted from one of them, and the check could easily be lost on the way.

I also considered making the layout depend on Save's own return value instead of the final report_id. That would cover an update that fails on an existing record, where the positive Id takes over and the new layout is stored next to the old definition. However, it assumes that Save returns a positive number on a successful update, and I have not confirmed that. If it returned 0 there, every refresh of an existing layout would silently stop. Checking the final report_id needs no such assumption.

Throwing an exception when the Id is missing is another option, and I reject it. These methods already report the situation through their return value, and the sibling registration methods are called one after another in the startup check with their results ignored. The layout methods are probably used in a similar way, so a new exception could stop registrations that run today. Skipping the write leaves both the return value and the flow alone.

The helper takes the report Id, the file name and the content as byte[]. An embedded .rpt resource is exposed as a byte array, and FileData already receives that value directly, so the parameter type should fit without conversion. The helper uses no instance state, so it can be static, and keeping it private leaves the class's public surface as it is. The file names stay exactly as they are, including the capital P in Ventas_Producto_80_20.rpt where the resource has a lower-case one.

The comments have to follow the behaviour. The one claiming that both writes happen together needs to say that the layout also requires a valid Id, and the one about the positive Id taking precedence should explain what happens when neither source gives one. The summaries of the purchases and product sales methods say that the layout is stored when the flag is set, which would no longer be the whole condition. The remarks on looking up by key and on reassigning the keys move along with the code they describe.

Rows that may already sit under a key of 0 or less are left alone. I have no safe way to tell from here whether something else stores attachments under that program key, and deleting data goes beyond this fix. They do no harm to a report that later gets a real Id: its lookup uses that Id, finds no attachment the first time and creates its own.

A test should pin down both sides. With a definition whose save gives no positive Id, each of the three methods should return what it returns today and leave no attachment under that key; 0 and a negative result such as -1 are both worth covering. With a valid Id, running a method twice should leave a single attachment for that report, with the expected file name and the resource's bytes. A third case with the flag off should show that an existing attachment keeps its date and content.

@@ -430,10 +430,42 @@
         }
 
         /// <summary>
+        /// Stores an embedded .rpt layout as the attachment of the report with the given Id. An Id
+        /// of 0 or less means the definition has no stored record, so nothing is looked up or
+        /// written. A layout saved under such a key would belong to no report, and the next layout
+        /// in the same state would overwrite it.
+        /// </summary>
+        private static void SaveReportLayout(int report_id, string file_name, byte[] file_content)
+        {
+            if (report_id <= 0) return;
+
+            var AttachmentBO = new CLS_FileAttach();
+            // Attachments are looked up by the pair ("dbCONF_REPORTES", report_id), with
+            // nuevo: false. A record that is found is updated in place rather than a second
+            // one being added.
+            var AttachmentInfo = AttachmentBO.GetFileAttach("dbCONF_REPORTES", report_id, nuevo: false);
+
+            // A missing attachment, or one without a positive Id, is replaced by a new
+            // CLS_FileAttachInfo already keyed to this report.
+            if (AttachmentInfo == null || AttachmentInfo.Id <= 0)
+                AttachmentInfo = new CLS_FileAttachInfo { ProgramSec = "dbCONF_REPORTES", IdSec = report_id };
+
+            // The keys are assigned again so that a fetched record and a new one end up with
+            // the same keys. On every refresh, AttachDate takes local time from DateTime.Now,
+            // and FileData is replaced with the embedded resource content.
+            AttachmentInfo.ProgramSec = "dbCONF_REPORTES";
+            AttachmentInfo.IdSec = report_id;
+            AttachmentInfo.AttachDate = System.DateTime.Now;
+            AttachmentInfo.FileName = file_name;
+            AttachmentInfo.FileData = file_content;
+            AttachmentBO.Save(AttachmentInfo);
+        }
+
+        /// <summary>
         /// Defines GetComprasAnual, whose SQL is a literal EXEC of
-        /// usp_AUDITANET_GET_COMPRAS_TOTALES with one required year question. When the flag is set,
-        /// it also stores the Compras_Totales02 resource as the report's Compras_Totales.rpt
-        /// attachment.
+        /// usp_AUDITANET_GET_COMPRAS_TOTALES with one required year question. When the flag is set
+        /// and the report has a positive Id, it also stores the Compras_Totales02 resource as the
+        /// report's Compras_Totales.rpt attachment.
         /// </summary>
         public int getOrCreateReportComprasTotales()
         {
@@ -464,40 +496,20 @@
 
 
             // The flag is read twice, once here for the definition and again below for the
-            // attachment. Both writes therefore happen together or not at all.
+            // attachment. The attachment also needs a positive report_id, so a definition that
+            // gets no Id leaves no layout behind.
             if (report_info.ActualizarPorChk)
                 report_id = report_bo.Save(report_info, questions);
 
-            // When this positive Id takes precedence, the attachment below is keyed to it.
+            // A positive Id on the record takes precedence over Save's return value, and the
+            // attachment below is keyed to it. If neither is positive, no attachment is stored.
             if (report_info.Id > 0)
             {
                 report_id = report_info.Id;
                 
             }
             if (report_info.ActualizarPorChk)
-            {
-                var FileContent = Properties.Resources.Compras_Totales02;
-                var AttachmentBO = new CLS_FileAttach();
-                // Attachments are looked up by the pair ("dbCONF_REPORTES", report_id), with
-                // nuevo: false. A record that is found is updated in place rather than a second
-                // one being added.
-                var AttachmentInfo = AttachmentBO.GetFileAttach("dbCONF_REPORTES", report_id, nuevo: false);
-
-                // A missing attachment, or one without a positive Id, is replaced by a new
-                // CLS_FileAttachInfo already keyed to this report.
-                if (AttachmentInfo == null || AttachmentInfo.Id <= 0)
-                    AttachmentInfo = new CLS_FileAttachInfo { ProgramSec = "dbCONF_REPORTES", IdSec = report_id };
-
-                // The keys are assigned again so that a fetched record and a new one end up with
-                // the same keys. On every refresh, AttachDate takes local time from DateTime.Now,
-                // and FileData is replaced with the embedded resource content.
-                AttachmentInfo.ProgramSec = "dbCONF_REPORTES";
-                AttachmentInfo.IdSec = report_id;
-                AttachmentInfo.AttachDate = System.DateTime.Now;
-                AttachmentInfo.FileName = "Compras_Totales.rpt";
-                AttachmentInfo.FileData = FileContent;
-                AttachmentBO.Save(AttachmentInfo);
-            }
+                SaveReportLayout(report_id, "Compras_Totales.rpt", Properties.Resources.Compras_Totales02);
 
             return report_id;
         }
@@ -543,31 +555,15 @@
             // This attachment refresh uses the report_id computed just above, so it has to stay
             // after the Save and Id steps.
             if (report_info.ActualizarPorChk)
-            {
-                var FileContent = Properties.Resources.ResumenIngresoVsEgreso01;
-                var AttachmentBO = new CLS_FileAttach();
-                // The lookup key is the report_id resolved above. Moving this block earlier would
-                // search with the initial 0.
-                var AttachmentInfo = AttachmentBO.GetFileAttach("dbCONF_REPORTES", report_id, nuevo: false);
-
-                if (AttachmentInfo == null || AttachmentInfo.Id <= 0)
-                    AttachmentInfo = new CLS_FileAttachInfo { ProgramSec = "dbCONF_REPORTES", IdSec = report_id };
-
-                AttachmentInfo.ProgramSec = "dbCONF_REPORTES";
-                AttachmentInfo.IdSec = report_id;
-                AttachmentInfo.AttachDate = System.DateTime.Now;
-                AttachmentInfo.FileName = "ResumenIngresoVsEgreso.rpt";
-                AttachmentInfo.FileData = FileContent;
-                AttachmentBO.Save(AttachmentInfo);
-            }
+                SaveReportLayout(report_id, "ResumenIngresoVsEgreso.rpt", Properties.Resources.ResumenIngresoVsEgreso01);
 
             return report_id;
         }
 
         /// <summary>
         /// Defines GetVentasProducto80-20 as an EXEC of usp_AUDITANET_GET_VENTAS_POR_PRODUCTO bound
-        /// to two required dates. When the flag is set, it stores the Ventas_producto_80_20
-        /// resource as Ventas_Producto_80_20.rpt.
+        /// to two required dates. When the flag is set and the report has a positive Id, it stores
+        /// the Ventas_producto_80_20 resource as Ventas_Producto_80_20.rpt.
         /// </summary>
         public int getOrCreateReportVentasProducto8020()
         {
@@ -620,21 +616,7 @@
             // This layout shares the "dbCONF_REPORTES" program key with the other two attachments.
             // Only report_id tells the three apart.
             if (report_info.ActualizarPorChk)
-            {
-                var FileContent = Properties.Resources.Ventas_producto_80_20;
-                var AttachmentBO = new CLS_FileAttach();
-                var AttachmentInfo = AttachmentBO.GetFileAttach("dbCONF_REPORTES", report_id, nuevo: false);
-
-                if (AttachmentInfo == null || AttachmentInfo.Id <= 0)
-                    AttachmentInfo = new CLS_FileAttachInfo { ProgramSec = "dbCONF_REPORTES", IdSec = report_id };
-
-                AttachmentInfo.ProgramSec = "dbCONF_REPORTES";
-                AttachmentInfo.IdSec = report_id;
-                AttachmentInfo.AttachDate = System.DateTime.Now;
-                AttachmentInfo.FileName = "Ventas_Producto_80_20.rpt";
-                AttachmentInfo.FileData = FileContent;
-                AttachmentBO.Save(AttachmentInfo);
-            }
+                SaveReportLayout(report_id, "Ventas_Producto_80_20.rpt", Properties.Resources.Ventas_producto_80_20);
 
             return report_id;
         }
